Instant snapshot exports are always written with the JPEG encoder's default quality, and callers cannot change it. Some callers need smaller files and others need sharper stills, so the export should accept an optional quality setting from 0 to 100. When no quality is given, the output should stay exactly as it is today. An out-of-range quality should be rejected immediately, not during the export.

Today `Start` sets the session to `Downloading` and then calls `_image.Save(_exportFilePath, ImageFormat.Jpeg)`. That overload takes no encoder parameters, so System.Drawing uses its default JPEG quality every time. The only inputs the controller keeps are the image and the target path. A caller has no way to trade file size against fidelity, even though JPEG compression is the one real choice this class makes about its output.

I will add an optional `int? jpegQuality = null` parameter to the constructor and store it in a readonly field. Existing callers pass only the image and a path ending in ".jpg", so they still compile and keep the default behaviour. When the value is null, `Start` runs the same `Save(path, ImageFormat.Jpeg)` call as before. When a value is set, `Start` looks up the JPEG `ImageCodecInfo` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It then builds an `EncoderParameters` holding a single `Encoder.Quality` parameter and calls the `Save(path, codec, parameters)` overload. `EncoderParameters` is disposable, so I wrap it in a using block. Every type involved comes from the System.Drawing and System.Drawing.Imaging namespaces the file already imports, and `Array.Find` comes from System. I considered forcing a fixed quality, but that would silently change output for every caller. A plain nullable keeps the old path byte-for-byte identical.

The range check goes in the constructor rather than in `Start`. That way a bad value fails before any session state changes, with an `ArgumentOutOfRangeException` naming `jpegQuality`. It never leaves the session stuck in `Downloading`. The bounds 0 and 100 are both inclusive, since both are legal GDI+ quality values. One more failure case exists: a platform with no JPEG encoder registered. There I throw an `InvalidOperationException` inside the try block, so it is logged and rethrown just like a `Save` failure. The session stays in `Downloading` with `Succeeded` false. The comment about `Save` throwing becomes slightly incomplete, so I will widen it to cover that case.

A few examples. `new InstantExportController(img, "snap.jpg")` with no quality behaves as it does now: `Start` saves with the default encoder settings, and both states end `Completed` with one file record. With `jpegQuality: 40`, the same `Start` goes through the codec overload with a quality parameter of 40L. The file is usually smaller, and the state updates afterwards are the same. With `jpegQuality: 101` or `-1`, the constructor throws and no controller exists, so `Dispose` never runs. Whoever owns the image in that case probably has to clean it up, and that still needs to be checked at the call site if it ever passes a quality.

Tests should cover four things. A null quality must produce the same file as before. Quality 10 and quality 95 on the same image should give clearly different file sizes, with the lower quality giving the smaller file. Values 0 and 100 must be accepted, and -1 and 101 must be rejected in the constructor. After a successful quality-controlled `Start`, the session and download states must each hold the one shared file record with `Succeeded` true.

@@ -19,13 +19,20 @@
 
         private Image _image;
         private readonly string _exportFilePath;
+        private readonly int? _jpegQuality;
         private readonly State _state;
         private readonly DownloadState _downloadState;
 
-        public InstantExportController(Image image, string exportFilePath)
+        public InstantExportController(Image image, string exportFilePath, int? jpegQuality = null)
         {
+            // Quality follows the JPEG encoder range; null keeps the encoder's default quality.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
             _image = image;
             _exportFilePath = exportFilePath;
+            _jpegQuality = jpegQuality;
             // Result starts as not succeeded, so a caller reading the state after a failed Start
             // sees no success.
             _state = new State
@@ -45,10 +52,27 @@
         {
             try
             {
-                // This is set before saving. If Save throws, the session stays in Downloading with
-                // Succeeded false, and the exception is logged and rethrown to the caller.
+                // This is set before saving. If saving fails (including when no JPEG encoder is
+                // available), the session stays in Downloading with Succeeded false, and the
+                // exception is logged and rethrown to the caller.
                 _state.State_ = EState.Downloading;
-                _image.Save(_exportFilePath, ImageFormat.Jpeg);
+                if (_jpegQuality.HasValue)
+                {
+                    var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    if (jpegCodec == null)
+                    {
+                        throw new InvalidOperationException("No JPEG encoder is available to apply the requested quality.");
+                    }
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality.Value);
+                        _image.Save(_exportFilePath, jpegCodec, encoderParameters);
+                    }
+                }
+                else
+                {
+                    _image.Save(_exportFilePath, ImageFormat.Jpeg);
+                }
                 Log.Info($"Instant snapshot has been successfully saved to '{_exportFilePath}'");
                 // One file record is shared by the download state and the session result.
                 var exportFile = new Result.Types.File { Path = _exportFilePath };
